Changes to arenas can stop halfway. If making, importing or copying an arena fails partway, a half-made folder stays behind, and an imported arena can be left without its origin, author or id. A save that fails on the note leaves new parts under the old note. When a picture, model, fly-in or sound set moves, one arena that can't be written keeps the rest from being told. Failed creations should leave nothing, failed saves should leave the arena as it was, and a move should reach every arena it can before the first failure is reported. Messages and file contents stay the same.

An arena is a folder with two files that matter here, parts.json and about.json, and sometimes lights.json. The code is careful about each file singly: `WriteParts` and `Write` put the text in a `.new` file and move it over the real one. It is not careful about the arena as a whole, and every problem here comes from that gap.

The clearest case is `CreateImported`. It calls `Write`, which puts down a finished note, then reads that note back, adds "from", "author", "made for" and "id", and writes it again with a plain `File.WriteAllText` straight onto about.json. Between the two writes the folder already passes for a complete arena that doesn't know where it came from. If the second write is refused, it stays that way; if it breaks off midway, the note itself is damaged. `Duplicate` has the same shape for "from", "author" and "made for".

Take an import named "Harbour" with author "Mill" and id "h1", where the second write to about.json throws. Under the present lines the caller gets the exception, yet the folder remains with a note holding format, name "Harbour", source, created and saved, and neither "Mill" nor "h1". Trying again probably makes a second folder with a number after it, since the first name is taken. With the new lines the four keys go into the note before it is written at all, and the same exception leaves no folder, provided the clearing succeeds.

`Create` and `CreateOnGame` write their note only once, but they share the other half of the fault: nothing takes the folder away when `Write` throws, or when `Read` returns null and they throw "The new arena couldn't be read back." The user is told it failed while something is still lying on the disk. All four ways of making an arena follow the same steps, so I give them one method, `Make`, which trims the name, picks the folder, fills it, reads it back, and deletes the folder if any of that throws.

The differences between the four go in as arguments: the parts, the source line, the read-back message, something to put beside the parts, and something to add to the note. The messages remain word for word, because whatever shows them may rely on them. The extra keys are added after "saved", exactly where the second write puts them today, so an imported note keeps both its keys and their order.

I considered building each arena in a working folder and renaming it into place. That would also cover a crash in the middle, but the working folder has to live somewhere on the same volume, and whatever walks the arenas folder would have to learn to skip it. Writing the note last gets most of the benefit for less: a folder without about.json probably isn't taken for an arena by the listing, so a crash before that point leaves clutter rather than a wrong arena.

`Write` has its own version of the problem, and it matters most for saving. It calls `WriteParts` first and only afterwards opens and parses the existing note. If about.json can't be read, parsed or replaced, parts.json has already changed. Say an arena "Dock" has model "pier", and a save asks for the name "Quay" and model "wharf" while about.json refuses to be replaced. Today parts.json says "wharf", about.json still says "Dock", and about.json.new is left lying there. With the new lines parts.json goes back to "pier", about.json still says "Dock", and the `.new` file is cleared.

That takes a way to swap several files together, which is `Replace`. It writes every `.new` file first, so running out of space or being refused at that stage happens before anything real is touched. Then it swaps them one after another, remembering the old bytes of each file it is about to replace. If a later swap fails, the earlier ones get their old bytes back, again through a `.new` file and a move, and a file that didn't exist before is deleted.

I keep the old contents in memory rather than in a backup file next to the real one. These are small JSON files, so the cost is nothing, and a backup on disk would be one more thing to clean up. The guarantee covers failures the program lives through. A power cut between the two moves can still leave new parts with an old note, as it can now, and I don't want to claim more than that.

The clearing up must not hide what went wrong. Deleting a folder or restoring a file can fail too, often for the very reason the first step did, so those steps go through `Quietly`, which swallows `IOException` and `UnauthorizedAccessException` and lets the original exception carry on. `SaveLights` uses the same `.new` and move pattern for its one file, so it goes through `Replace` as well; what it writes is the same, and a refused move no longer leaves the `.new` file behind.

The four methods for moved pictures, models, fly-ins and sound sets are the same loop with a different test and a different change. When one arena's write throws, the loop ends and every arena after it keeps the old key. With arenas A, B and C all using sound set "bells", now "chimes", and B refusing to be written, A today says "chimes" while B and C still say "bells". With the new lines A and C say "chimes", and the exception from B still reaches the caller.

Putting A back to "bells" would be all-or-nothing too, but it is the wrong choice here. The fly-in and sound libraries report a move only after the folder has its new name, so going back would leave every arena pointing at a folder that is gone. `Retell` therefore tries each arena and rethrows the first failure through `ExceptionDispatchInfo`, keeping its type and stack. The model library also passes null as the new folder; that value goes into `Model` through the same `with` expression as before.

In `Duplicate` I read the source arena's note before making anything. If that note can't be read, the copy fails as it does today, but without having made a folder first. The lights are still copied ahead of the note, so once the copy has a note it already has its light sets. A read-only lights.json may keep the cleanup from deleting the folder on some systems; what remains then is no worse than what a failed copy leaves now.

Tests should pin down the failures, since the successes look the same from outside. A copy whose source has a broken about.json should throw and leave the arenas folder with the same entries as before. A save against a note that isn't valid JSON should throw and leave parts.json byte for byte as it was. A move across three arenas with the middle one blocked should change the other two and still throw. One plain import should also be compared key by key, in order, against the note described above, because saved notes have to go on reading the same.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -111,28 +112,19 @@
 
     public static ArenaItem Create(ToolHome home, ArenaModelItem model, string name)
     {
-        name = name.Trim();
-        var dir  = FreeFolder(home, name);
-        var note = $"Made with the model {model.Name}";
-        Write(dir,
+        return Make(home, name,
             ArenaParts.Empty with { Model = model.Key, Ring = model.Sides == 6 ? 6 : null },
-            note,
-            true,
-            name);
-        return Read(dir) ?? throw new InvalidOperationException("The new arena couldn't be read back.");
+            $"Made with the model {model.Name}",
+            "The new arena couldn't be read back.");
     }
 
     /// A fresh arena carrying the game's own floor model for that venue.
     public static ArenaItem CreateOnGame(ToolHome home, int venue, string name)
     {
-        name = name.Trim();
-        var dir = FreeFolder(home, name);
-        Write(dir,
-            ArenaParts.Empty with { Model     = ArenaParts.GameKey(venue) },
+        return Make(home, name,
+            ArenaParts.Empty with { Model = ArenaParts.GameKey(venue) },
             $"Made with {GameArenas.Name(venue)}'s model from the game",
-            true,
-            name);
-        return Read(dir) ?? throw new InvalidOperationException("The new arena couldn't be read back.");
+            "The new arena couldn't be read back.");
     }
 
     private static readonly JsonSerializerOptions Indented
@@ -148,21 +140,17 @@
     public static ArenaItem CreateImported(ToolHome home, string modelKey, string name,
                                            ArenaParts parts, JsonObject from, string author, string madeFor, string id)
     {
-        name = name.Trim();
-        var dir = FreeFolder(home, name);
-        Write(dir,
+        return Make(home, name,
             parts with { Model = modelKey },
             $"From {from["name"]} {from["version"]}".Trim(),
-            true,
-            name);
-        var notePath = Path.Combine(dir, "about.json");
-        var note     = JsonNode.Parse(File.ReadAllText(notePath))!.AsObject();
-        note["from"]        = from.DeepClone();
-        if (author.Length > 0) note["author"] = author;
-        note["made for"]    = madeFor;
-        note["id"]          = id;
-        File.WriteAllText(notePath, note.ToJsonString(Indented) + "\n");
-        return Read(dir) ?? throw new InvalidOperationException("The imported arena couldn't be read back.");
+            "The imported arena couldn't be read back.",
+            tell: note =>
+            {
+                note["from"]     = from.DeepClone();
+                if (author.Length > 0) note["author"] = author;
+                note["made for"] = madeFor;
+                note["id"]       = id;
+            });
     }
 
     /// Writes the arena's parts and note under the name given, then reads it
@@ -185,8 +173,7 @@
     /// it went.
     public static void PictureMoved(ToolHome home, string oldKey, string newKey)
     {
-        foreach (var a in List(home))
-            if (a.Parts.Uses(oldKey)) WriteParts(a.Folder, a.Parts.Moved(oldKey, newKey));
+        Retell(home, p => p.Uses(oldKey), p => p.Moved(oldKey, newKey));
     }
 
     /// The names of the arenas that use this whole model.
@@ -195,8 +182,7 @@
 
     public static void ModelMoved(ToolHome home, string oldFolder, string newFolder)
     {
-        foreach (var a in List(home))
-            if (a.Parts.Model == oldFolder) WriteParts(a.Folder, a.Parts with { Model = newFolder });
+        Retell(home, p => p.Model == oldFolder, p => p with { Model = newFolder });
     }
 
     /// The names of the arenas that use this fly-in.
@@ -205,8 +191,7 @@
 
     public static void FlyInMoved(ToolHome home, string oldFolder, string newFolder)
     {
-        foreach (var a in List(home))
-            if (a.Parts.FlyIn == oldFolder) WriteParts(a.Folder, a.Parts with { FlyIn = newFolder });
+        Retell(home, p => p.FlyIn == oldFolder, p => p with { FlyIn = newFolder });
     }
 
     /// The names of the arenas that use this sound set.
@@ -215,22 +200,93 @@
 
     public static void SoundSetMoved(ToolHome home, string oldFolder, string newFolder)
     {
+        Retell(home, p => p.Sounds == oldFolder, p => p with { Sounds = newFolder });
+    }
+
+    /// Gives every arena the change concerns its new parts. One that can't be
+    /// written doesn't keep the others from being told; the first failure is
+    /// passed on once all have been tried.
+    private static void Retell(ToolHome home, Func<ArenaParts, bool> concerned,
+                               Func<ArenaParts, ArenaParts> change)
+    {
+        ExceptionDispatchInfo? failed = null;
         foreach (var a in List(home))
-            if (a.Parts.Sounds == oldFolder) WriteParts(a.Folder, a.Parts with { Sounds = newFolder });
-    }
-
-    private static void WriteParts(string dir, ArenaParts parts)
-    {
-        var forFile = Path.Combine(dir, "parts.json");
-        File.WriteAllText(forFile + ".new", parts.ToJson().ToJsonString(Indented) + "\n");
-        File.Move(forFile + ".new", forFile, true);
-    }
-
-    /// The note keeps whatever it already holds besides the keys written here.
-    private static void Write(string dir, ArenaParts parts, string? source, bool created, string name)
+        {
+            if (!concerned(a.Parts)) continue;
+            try { Replace(PartsFile(a.Folder, change(a.Parts))); }
+            catch (Exception e) { failed ??= ExceptionDispatchInfo.Capture(e); }
+        }
+        failed?.Throw();
+    }
+
+    /// A new arena, whole or not at all: what goes beside the parts comes
+    /// first and the note last, and a failure on the way takes the folder
+    /// away again.
+    private static ArenaItem Make(ToolHome home, string name, ArenaParts parts, string source, string unread,
+                                  Action<string>? beside = null, Action<JsonObject>? tell = null)
+    {
+        name = name.Trim();
+        var dir = FreeFolder(home, name);
+        try
+        {
+            Directory.CreateDirectory(dir);
+            beside?.Invoke(dir);
+            Write(dir, parts, source, true, name, tell);
+            return Read(dir) ?? throw new InvalidOperationException(unread);
+        }
+        catch
+        {
+            Quietly(() => Directory.Delete(dir, true));
+            throw;
+        }
+    }
+
+    private static (string Path, string Text) PartsFile(string dir, ArenaParts parts)
+        => (Path.Combine(dir, "parts.json"), parts.ToJson().ToJsonString(Indented) + "\n");
+
+    /// Puts the new texts in place, all of them or none: each is written out
+    /// beside its file before any is swapped in, and a swap that fails puts
+    /// back the ones before it.
+    private static void Replace(params (string Path, string Text)[] files)
+    {
+        var swapped = new List<(string Path, byte[]? Old)>();
+        try
+        {
+            foreach (var (path, text) in files) File.WriteAllText(path + ".new", text);
+            foreach (var (path, _) in files)
+            {
+                var old = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.Move(path + ".new", path, true);
+                swapped.Add((path, old));
+            }
+        }
+        catch
+        {
+            foreach (var (path, old) in swapped)
+                Quietly(() =>
+                {
+                    if (old is null) { File.Delete(path); return; }
+                    File.WriteAllBytes(path + ".new", old);
+                    File.Move(path + ".new", path, true);
+                });
+            foreach (var (path, _) in files) Quietly(() => File.Delete(path + ".new"));
+            throw;
+        }
+    }
+
+    /// For clearing up after a failure, which is the one worth telling.
+    private static void Quietly(Action clear)
+    {
+        try { clear(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// The note keeps whatever it already holds besides the keys written here
+    /// and those that tell adds.
+    private static void Write(string dir, ArenaParts parts, string? source, bool created, string name,
+                              Action<JsonObject>? tell = null)
     {
         Directory.CreateDirectory(dir);
-        WriteParts(dir, parts);
         var notePath = Path.Combine(dir, "about.json");
         var note = File.Exists(notePath)
                        ? JsonNode.Parse(File.ReadAllText(notePath))?.AsObject() ?? new JsonObject()
@@ -241,8 +297,8 @@
         var now = DateTime.Now.ToString("o");
         if (created) note["created"] = now;
         note["saved"] = now;
-        File.WriteAllText(notePath + ".new", note.ToJsonString(Indented) + "\n");
-        File.Move(notePath + ".new", notePath, true);
+        tell?.Invoke(note);
+        Replace(PartsFile(dir, parts), (notePath, note.ToJsonString(Indented) + "\n"));
     }
 
     public static void Delete(ArenaItem item) => Directory.Delete(item.Folder, true);
@@ -267,28 +323,25 @@
             return;
         }
         var o = new JsonObject { ["format"] = 1, ["started from"] = from, ["sets"] = lights.ToJson() };
-        File.WriteAllText(item.LightsPath + ".new", o.ToJsonString(Indented) + "\n");
-        File.Move(item.LightsPath + ".new", item.LightsPath, true);
+        Replace((item.LightsPath, o.ToJsonString(Indented) + "\n"));
     }
 
     /// The copy is wholly its own folder: note, parts, and the light sets
     /// read off the disk.
     public static ArenaItem Duplicate(ToolHome home, ArenaItem item, string name)
     {
-        name = name.Trim();
-        var dir = FreeFolder(home, name);
-        Directory.CreateDirectory(dir);
-        if (File.Exists(item.LightsPath))
-            File.Copy(item.LightsPath, Path.Combine(dir, "lights.json"));
-        Write(dir, item.Parts, "Copy of " + item.Name, true, name);
-
-        // The copy keeps where the arena came from and who made it.
-        var notePath = Path.Combine(dir, "about.json");
-        var note     = JsonNode.Parse(File.ReadAllText(notePath))!.AsObject();
-        var source   = JsonNode.Parse(File.ReadAllText(Path.Combine(item.Folder, "about.json")))?.AsObject();
-        foreach (var key in new[] { "from", "author", "made for" })
-            if (source?[key] is { } taken) note[key] = taken.DeepClone();
-        File.WriteAllText(notePath, note.ToJsonString(Indented) + "\n");
-        return Read(dir) ?? throw new InvalidOperationException("The copy couldn't be read back.");
+        var source = JsonNode.Parse(File.ReadAllText(Path.Combine(item.Folder, "about.json")))?.AsObject();
+        return Make(home, name, item.Parts, "Copy of " + item.Name, "The copy couldn't be read back.",
+            beside: dir =>
+            {
+                if (File.Exists(item.LightsPath))
+                    File.Copy(item.LightsPath, Path.Combine(dir, "lights.json"));
+            },
+            // The copy keeps where the arena came from and who made it.
+            tell: note =>
+            {
+                foreach (var key in new[] { "from", "author", "made for" })
+                    if (source?[key] is { } taken) note[key] = taken.DeepClone();
+            });
     }
 }
